While a report renders, only one page, or one piece of delayed page content, can be open for writing at a time. Asking for the next one before the previous is closed fails with "Partial stream already opened", so a renderer that finishes a page late cannot be used at all. Pages should be allowed to overlap. The content, the index and the tracker updates must still come out in the order the pages were requested, and strictly sequential rendering must behave as it does now. If rendering completes while pages are stuck behind one that was never closed, completion must fail instead of silently losing them.

All chunks of a resource share one content stream, and in the index a chunk is identified only by where it starts and how long it is. CreateChunkStream protects that with the _opened flag: it throws InvalidOperationException if a chunk is still open, otherwise it captures _contentStream.Position and gives the new ChunkStream a callback that writes the index line, reports the chunk and clears the flag. ChunkStream itself passes every write straight to the shared stream.

The guard is right for that design, because two chunks writing through at once would interleave their bytes and both ranges would be wrong. The cost is that the order in which a renderer closes its pages becomes a hard requirement. A page held open a little longer, perhaps for a footer or a total, makes the request for the next page fail, and the same goes for delayed content, since it uses the same builder.

Take a concrete case on an empty content stream. Page 0 is opened and gets 1000 bytes. Page 1 is requested while page 0 is still open, is meant to get 250 bytes and close, and then page 0 gets another 100 bytes and closes. Under the present lines the request for page 1 throws "Partial stream already opened", and nothing of page 1 exists.

What I want for that sequence is index lines "0 1100" and "1100 250", with tracker updates for chunk 0 at offset 0, length 1100, then chunk 1 at offset 1100, length 250. The simplest way there is to keep the chunks in a queue in request order. The front one writes directly to the content stream, and every chunk behind it writes to its own memory buffer. When the front one closes, it is indexed and reported, and the next one has its buffer copied to the content stream and carries on from there.

I consider writing chunks in the order they close instead, which needs no queue. But an index line holds only a position and a length, not a chunk number, so a reader probably relies on line order to find a page. Closing order would then attach the wrong page to the wrong line. Request order keeps line number and chunk index in step, as they are today.

Implicitly closing the earlier chunk when the next is requested is the other shortcut. It would cut page 0 at 1000 bytes in the example and let its last 100 bytes land outside every chunk's range, so I reject it. Buffering every chunk, including the front one, would be uniform, but it would hold each page in memory even for renderers that are strictly sequential, which need no buffering at all.

For the sequential case I want no difference. With an empty queue a new chunk is attached at once, so its content position and initial length are taken at the same moment as now and writes go directly through. If the content stream stands at 1000 and the chunk gets 250 bytes, the index line is "1000 250" before and after. Length and Position keep their formula. Only the stream they are computed on can now be the buffer, where the initial length is zero.

Closing needs some care. A chunk closing behind an open one must do nothing visible yet, and a front chunk closing may release several that have already ended. So the close callback no longer carries a length. It asks the builder to finish chunks from the front for as long as the front one is closed. A chunk that is still open when it reaches the front simply switches to the content stream, and its owner notices nothing. After copying a buffer I flush the content stream before the index line is written, because today's Close also flushes before it reports.

Failures are the part that could quietly get worse. Today, if the tracker update throws, the flag is never cleared, and every later request for a chunk fails. I keep that: a flag is set while a chunk is being finished and is cleared only on success, and a request made while it is set throws the same exception with the same text. A later close of another chunk returns early in that state, so the failed chunk does not get a second index line.

One shift follows from the chain. When closing page 0 also finishes page 1, a tracker fault for page 1 comes out of page 0's Close. I think that is acceptable, since the fault still reaches the rendering code and the resource is unusable from that point anyway.

Lifting the guard opens one new hole. If page 0 is never closed, pages 1 to 4 can all be written and closed, yet they exist only in memory. Today the request for page 1 would have failed. With overlap allowed, Complete would declare the pages resource finished and the four pages would vanish. So Complete has to check both builders for waiting chunks before it tells the tracker anything, and throw InvalidOperationException if there are any. The exporters call Complete on this provider, so they get an error of the same type, only later. A lone front chunk left open is tolerated by Complete today, with its bytes already in the content stream, so I leave that case alone.

Memory is the price. Everything behind a slow page is held until that page closes, so a renderer that keeps page 0 open to the end buffers nearly the whole report. That is still better than failing, and the buffers are released as soon as they are copied. Spilling to temporary files could come later if it proves necessary, but I do not want file handling in here on a guess.

I am not making this safe for several threads. The present code has no locking either, and overlapping on one thread is the gap being closed. A renderer writing pages in parallel would need synchronisation around both the writes and the handover, which is a separate decision.

A test should pin down the example above down to the bytes, the two index lines and the two tracker updates. Others should cover three pages closed in reverse order, a waiting page that is promoted while still open and then written to again, and an empty waiting page that gives a zero length. Sequential pages should keep the index line they have now, and Complete with a page stuck behind an open one should throw before any ChunkComplete call. A tracker fault in the middle should leave further page requests refused.

@@ -2,12 +2,15 @@
  * Splits rendering output into chunked streams. The main pages output goes into one content stream
  * plus an index stream on the wrapped provider, and so does delayed page content when it is
  * requested. Every other name is passed straight through. CreatePrimaryStream must run first,
- * because it builds the pages builder that later page-named secondary requests reuse. Each chunk
- * is a write-only view over the shared content stream; closing it appends a "position length" line
- * to the index and reports the chunk to the tracker. Complete or Stop then tells the tracker the
+ * because it builds the pages builder that later page-named secondary requests reuse. Chunks may
+ * overlap: the earliest unfinished one writes straight to the shared content stream, later ones
+ * collect their bytes in memory until their turn comes, so content always lands in request order.
+ * Once a chunk is closed and all before it are written, a "position length" line is appended to
+ * the index and the chunk is reported to the tracker. Complete or Stop then tells the tracker the
  * resources are finished, and tracker transport errors are rethrown as WCF faults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// This provider is used to create new streams for rendered report pages.
 	/// Pages and delayed page content are written as chunks with an index stream,
-	/// and each completed chunk is reported to the chunk tracker.
+	/// and each completed chunk is reported to the chunk tracker. Several chunks may be open at
+	/// once; they are written, indexed and reported in the order they were requested.
 	/// </summary>
 	internal class PagingStreamProvider : StreamProvider
 	{
@@ -63,7 +67,7 @@
 		{
 			// Names containing "_page" followed by digits anywhere in the string, such as
 			// "report_page3", become the next chunk of the pages stream rather than separate
-			// streams.
+			// streams. Earlier pages may still be open at this point.
 			Match pageMatch = PagePattern.Match(relativeName);
 
 			if (pageMatch.Success)
@@ -107,6 +111,11 @@
 
 		public void Complete()
 		{
+			// Checked before the tracker hears anything, so that a resource with missing chunks is
+			// never declared complete.
+			EnsureNoWaitingChunks(_pages, PagesResourceName);
+			EnsureNoWaitingChunks(_delayedContent, DelayedContentResourceName);
+
 			try
 			{
 				_chunkTracker.ChunkComplete(_taskId, PagesResourceName);
@@ -152,6 +161,19 @@
 			return new ChunkStreamBuilder(contentStreamInfo, indexStreamInfo, (chunkIndex, pos, len) => ChunkUpdate(name, chunkIndex, pos, len));
 		}
 
+		/// <summary>
+		/// Fails if some chunks of the resource exist only in memory because a chunk requested
+		/// before them has not been finished.
+		/// </summary>
+		private static void EnsureNoWaitingChunks(ChunkStreamBuilder builder, string resourceName)
+		{
+			if (builder != null && builder.HasWaitingChunks)
+			{
+				throw new InvalidOperationException(
+					string.Format("Partial streams of '{0}' are still waiting for an earlier one to be closed", resourceName));
+			}
+		}
+
 		private void ChunkUpdate(string resourceName, int chunkIndex, long position, long length)
 		{
 			try
@@ -188,21 +210,79 @@
 		}
 
 		/// <summary>
-		/// Write-only, non-seekable window onto the shared content stream: writes pass through, and
-		/// Length and Position count only bytes added since this chunk opened.
+		/// Write-only, non-seekable stream of a single chunk. It starts out waiting, with writes
+		/// going to a buffer of its own; Attach moves it onto the shared content stream, and from
+		/// then on writes pass through. Length and Position count only the bytes of this chunk.
 		/// </summary>
 		private class ChunkStream : Stream
 		{
-			private readonly Stream _underlyingStream;
+			private readonly int _index;
+			private readonly Action _onClose;
+			/// <summary>
+			/// Holds the bytes of a waiting chunk; null once the chunk is attached.
+			/// </summary>
+			private MemoryStream _buffer;
+			/// <summary>
+			/// Where writes go now: the buffer while waiting, the content stream afterwards.
+			/// </summary>
+			private Stream _target;
+			private long _initialLength;
+			private long _contentPosition;
 			private bool _closed;
-			private readonly long _initialLength;
-			private readonly Action<long> _onClose;
-
-			public ChunkStream(Stream underlyingStream, Action<long> onClose)
-			{
-				_underlyingStream = underlyingStream;
-				_initialLength = underlyingStream.Length;
+
+			public ChunkStream(int index, Action onClose)
+			{
+				_index = index;
 				_onClose = onClose;
+				_buffer = new MemoryStream();
+				_target = _buffer;
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
+
+			/// <summary>
+			/// Offset of the chunk in the content stream; meaningful only after Attach.
+			/// </summary>
+			public long ContentPosition
+			{
+				get { return _contentPosition; }
+			}
+
+			public bool IsClosed
+			{
+				get { return _closed; }
+			}
+
+			public bool IsWaiting
+			{
+				get { return _buffer != null; }
+			}
+
+			/// <summary>
+			/// Copies what was buffered so far to the end of the content stream and lets further
+			/// writes go there directly.
+			/// </summary>
+			public void Attach(Stream contentStream)
+			{
+				var position = contentStream.Position;
+				var initialLength = contentStream.Length;
+
+				if (_buffer.Length > 0)
+				{
+					// The chunk may be closed already, so nobody else would flush these bytes
+					// before the chunk is reported.
+					_buffer.WriteTo(contentStream);
+					contentStream.Flush();
+				}
+
+				_contentPosition = position;
+				_initialLength = initialLength;
+				_target = contentStream;
+				_buffer.Dispose();
+				_buffer = null;
 			}
 
 			public override void Close()
@@ -215,19 +295,16 @@
 				}
 
 				_closed = true;
-				_underlyingStream.Flush();
-
-				if (_onClose != null)
-				{
-					// Reports the chunk's own byte count, which the builder turns into an index
-					// line and a tracker update.
-					_onClose(Length);
-				}
+				_target.Flush();
+
+				// The builder decides whether this chunk can be finished now or has to wait for
+				// an earlier one.
+				_onClose();
 			}
 
 			public override void Flush()
 			{
-				_underlyingStream.Flush();
+				_target.Flush();
 			}
 
 			public override long Seek(long offset, SeekOrigin origin)
@@ -247,7 +324,7 @@
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				_underlyingStream.Write(buffer, offset, count);
+				_target.Write(buffer, offset, count);
 			}
 
 			public override bool CanRead
@@ -262,26 +339,28 @@
 
 			public override bool CanWrite
 			{
-				get { return _underlyingStream.CanWrite; }
+				get { return _target.CanWrite; }
 			}
 
 			public override long Length
 			{
-				// If the content stream held 1000 bytes when this chunk opened and 250 were
-				// written since, this returns 250.
-				get { return _underlyingStream.Length - _initialLength; }
+				// If the content stream held 1000 bytes when this chunk was attached and holds
+				// 1250 now, this returns 250. While waiting, the initial length is zero and the
+				// buffer alone is counted.
+				get { return _target.Length - _initialLength; }
 			}
 
 			public override long Position
 			{
-				get { return _underlyingStream.Position - _initialLength; }
+				get { return _target.Position - _initialLength; }
 				set { throw new NotSupportedException(); }
 			}
 		}
 
 		/// <summary>
 		/// Owns one content stream and its index writer for a whole resource and hands out chunks
-		/// over it one at a time.
+		/// over it. Chunks may overlap, but only the front one of the queue touches the content
+		/// stream. Not safe for use from several threads at once.
 		/// </summary>
 		private class ChunkStreamBuilder
 		{
@@ -289,7 +368,16 @@
 			private readonly Stream _contentStream;
 			private readonly StreamWriter _indexStreamWriter;
 			private readonly Action<int, long, long> _chunkReady;
-			private bool _opened;
+			/// <summary>
+			/// Unfinished chunks in the order they were requested. The front one is attached to the
+			/// content stream, the others wait.
+			/// </summary>
+			private readonly Queue<ChunkStream> _chunks = new Queue<ChunkStream>();
+			/// <summary>
+			/// Set while a chunk is being finished. It stays set if that fails, which blocks the
+			/// builder for good.
+			/// </summary>
+			private bool _finishing;
 			private int _chunksCount;
 
 			public ChunkStreamBuilder(StreamInfo contentStreamInfo, StreamInfo indexStream, Action<int, long, long> chunkReady)
@@ -315,29 +403,66 @@
 
 			private Stream CreateChunkStream(int chunkIndex)
 			{
-				// Only one chunk may be open at once, since all chunks write to the same stream;
-				// the close callback clears the flag.
-				if (_opened)
+				// A chunk that could not be indexed or reported is never released, so nothing may
+				// follow it.
+				if (_finishing)
 				{
 					throw new InvalidOperationException("Partial stream already opened");
 				}
 
-				_opened = true;
-
-				// The start offset is captured now so the index records where the chunk begins. A
-				// chunk opened at position 1000 that receives 250 bytes gives the index line "1000
-				// 250" and a tracker update for offset 1000, length 250.
-				var position = _contentStream.Position;
-				return new ChunkStream(_contentStream, length =>
-				{
+				var chunk = new ChunkStream(chunkIndex, FinishClosedChunks);
+
+				// Without unfinished chunks before it, the new one needs no buffering and writes
+				// to the content stream from the start.
+				if (_chunks.Count == 0)
+				{
+					chunk.Attach(_contentStream);
+				}
+
+				_chunks.Enqueue(chunk);
+				return chunk;
+			}
+
+			/// <summary>
+			/// True if some chunk has not reached the content stream yet.
+			/// </summary>
+			public bool HasWaitingChunks
+			{
+				get { return _chunks.Any(c => c.IsWaiting); }
+			}
+
+			/// <summary>
+			/// Runs whenever a chunk is closed. Finishes chunks from the front of the queue until
+			/// it meets one that is still open, which then writes to the content stream directly.
+			/// </summary>
+			private void FinishClosedChunks()
+			{
+				// After a failure the front chunk must not be indexed a second time.
+				if (_finishing)
+				{
+					return;
+				}
+
+				while (_chunks.Count > 0 && _chunks.Peek().IsClosed)
+				{
+					_finishing = true;
+
+					// A chunk attached at position 1000 that received 250 bytes gives the index
+					// line "1000 250" and a tracker update for offset 1000, length 250.
+					var chunk = _chunks.Peek();
+					var position = chunk.ContentPosition;
+					var length = chunk.Length;
 					WriteIndex(position, length);
-					if (_chunkReady != null)
+					_chunkReady(chunk.Index, position, length);
+
+					_chunks.Dequeue();
+					if (_chunks.Count > 0)
 					{
-						_chunkReady(chunkIndex, position, length);
+						_chunks.Peek().Attach(_contentStream);
 					}
 
-					_opened = false;
-				});
+					_finishing = false;
+				}
 			}
 
 			private void WriteIndex(long position, long length)
